The chaos card tests only check part of what a match can leave behind. The engines test looks at the first car alone, and only after the second race has ended, so it would miss handling that is still altered while that race runs. Other tests check only the tiles or one car's stats once the match is over.

All tests share one hosted game, so leftovers would spoil later tests. We want both cars' handling, gravity and every tile confirmed at their starting values after a match, for every chaos card, including matches closed during a race.

The host, the cars and the tiles are shared by all of these tests, so what a match leaves behind matters as much as what it does while it runs. A chaos card can alter three things: the handling of the cars, gravity, and the surfaces of the track tiles. At present each test that ends a match looks at whichever of the three it happens to be about, and says nothing of the others.

The engines test shows the gap most clearly. After the first round it compares player 0's stats with 30, 15, 40 and 120, then calls NextRound and makes the same comparison again. Player 1 also drives with a rolled profile in that test, but its handling is never checked once the round is over.

There is a second weakness in the same place. The comment says the next race keeps base handling because the engines card lasts one race, but NextRound starts a race and also ends it before returning. By the time the stats are read, the round end has already put base handling back. So the assertion holds whether or not the card was still active during that race.

Take a concrete case. Suppose the engines card wrongly stayed active and player 0 rolled an acceleration of 2 in the second race. Expected multiplies 30 by that, so the car would race with a speed of 60. The present test reads the stats after the round end, finds 30 again and passes. If the stats are read while the race is running, the comparison is 60 against 30 and the test fails, which is what its comment promises.

The client snapshot test has a similar hole. The valid packet gives player 0 a gravity factor of 0.2 and an acceleration of 2.2, which is a speed of 66. After EndMatch only player 0's four stats are compared. If gravity stayed at a fifth of normal, that test would still pass and whichever test came next would inherit it. Checking gravity there as well closes that.

I want one helper that states the whole baseline, AssertBaseline, with the base handling and the tile names held in BaseStats and BaseTiles. The values are the ones the tests already compare against: 30, 15, 40 and 120 for a car, and two tarmac tiles followed by four grass tiles for the track. The handling half stands on its own as AssertBaseHandling, because after a single round only that half is the engines test's concern, and shuffled surfaces may well be meant to last between rounds.

The obvious alternative is to put these checks inside EndMatch so that no test can forget them. I decide against it for two reasons. The in-race timing test calls EndMatch from a finally block, and an assertion that throws there would hide the failure that sent the test into the block. The terrain test also ends its match with the ordinary card's Ice still on tile 4 and asserts exactly that, so a check inside EndMatch would need an exception for it. An explicit call after the match is simpler and reads better.

For the terrain test the right moment is after ResetTrack. At that point the tiles have been put back by hand, and nothing currently confirms that the hand-written reset really gives the starting track. Calling AssertBaseline there checks the reset as well as handling and gravity, and the existing assertion about Ice on tile 4 stays before it, untouched.

Sharpening individual tests still leaves the main promise unstated, so I also want a theory that runs the same match for every card. The rows are engines for both players, engines with stats, gravity for both, surfaces for both, all surfaces for both, and gravity together with all surfaces. Stats is paired with engines because swapping handling between two cars that both have base handling might show nothing at all. The mixed last row makes sure two different kinds of change are undone in the same match.

A restore check is worthless if nothing was changed in the first place, so the theory first proves that each drafted card acted. During the first race, engines must leave both cars with stats different from base, and gravity on open track must differ from Physics.gravity. Surfaces are looked at after the round end, since the shuffle happens between rounds under the default timing. For stats I read activeSwap in the second race, which shows that the swap is still on in the very race that gets cut short.

The theory then calls EndMatch while that second race is running. That is the harder case: a match closed after a finished round has had a chance to put handling back already, whereas here the card's state is live. From the gravity test's habit of ending straight from a race, I expect EndMatch to send the round end itself when it is needed, so the theory does not have to do so. The surfaces row places a card on tile 3, and that object is destroyed at the end, with one frame run so that it does not reach the next test.

I keep all comparisons exact. A tolerance makes sense for scaled stats, where the multiplication may round, but restored handling should be the original numbers and not a value close to them. The present checks after a match are exact as well, so a tolerance in the helper would loosen them. The one-car comparison in the snapshot test and the tile comparisons in the all-surfaces and in-race tests are all contained in AssertBaseline, so nothing that is checked today is lost.

Two assumptions still have to be confirmed by running the suite. One is that gravity taken from a client snapshot is cleared by the same match end that clears gravity rolled by the host, which is probably so, because handling from the snapshot is already expected to come back. The other is that the engines card really is inactive throughout the second race, as the test's comment says. If either fails, the test has found a real leak, and the plugin is what should change.

What must be pinned down is therefore this: both cars at base handling during and after a race that follows the engines race, and handling, gravity and all tiles at their starting values once a match is over, whichever card was drafted. In the in-race timing test the same check now follows the finally block, where the protected surface name has already been put back. No plugin behaviour changes, and the drafting and round helpers keep working as they do.

@@ -105,6 +105,29 @@
     static void NextRound() { Game.State(GameManager.GameState.Starting); Game.State(GameManager.GameState.Racing); Game.Game.EndRoundClientRpc(); EngineLoop.Run(3); }
     static float[] Stats(PlayerData p) => new[] { p.controller.speed, p.controller.reverseSpeed, p.controller.maxSpeed, p.controller.rotationSpeed };
     static float[] Expected(Profile p) => new[] { 30f * p.acceleration, 15f * p.reverse, 40f * p.topSpeed, 120f * p.steering };
+    /// <summary>Handling of a car no chaos card has touched, in the order Stats reads it.</summary>
+    static readonly float[] BaseStats = { 30f, 15f, 40f, 120f };
+    /// <summary>Surface names of the track before any card has touched it, in tile order.</summary>
+    static readonly string[] BaseTiles = { "Tarmac", "Tarmac", "Grass", "Grass", "Grass", "Grass" };
+    /// <summary>Gravity at a point on open track.</summary>
+    static Vector3 OpenGravity => GravityShapesManager.GetGravityAtPoint(new Vector3(50, 0, 50));
+    /// <summary>
+    /// Every car must have exactly its base handling; no tolerance, because a restore puts the
+    /// original numbers back and does not scale them.
+    /// </summary>
+    static void AssertBaseHandling() => Assert.All(Game.Players, p => Assert.Equal(BaseStats, Stats(p)));
+    /// <summary>
+    /// Checks all three things a chaos card can change: the handling of every car, gravity and the
+    /// tile surfaces. It is called after EndMatch and not from inside it, because EndMatch also runs
+    /// in finally blocks, where a failed check would hide the first failure, and because an ordinary
+    /// terrain card may rightly leave its own surface behind.
+    /// </summary>
+    static void AssertBaseline()
+    {
+        AssertBaseHandling();
+        Assert.Equal(Physics.gravity, OpenGravity);
+        Assert.Equal(BaseTiles, TileSurfaces);
+    }
     /// <summary>Places the card's terrain obstacle at the point, as the placement phase ends.</summary>
     static Obstacle PlaceTerrain(ObstacleDescription card, Vector3 point)
     {
@@ -156,10 +179,15 @@
         Game.Game.EndRoundClientRpc(); EngineLoop.Run(3);
         // Ending the round puts base handling back, and the next race keeps it, because the
         // engines card lasts one race.
-        Assert.Equal(new[] { 30f, 15f, 40f, 120f }, Stats(Game.Players[0]));
-        NextRound();
-        Assert.Equal(new[] { 30f, 15f, 40f, 120f }, Stats(Game.Players[0]));
-        EndMatch();
+        AssertBaseHandling();
+        // The second race is checked while it runs, since its end would restore base handling
+        // even if the card were still active.
+        Game.State(GameManager.GameState.Starting); Game.State(GameManager.GameState.Racing);
+        AssertBaseHandling();
+        Game.Game.EndRoundClientRpc(); EngineLoop.Run(3);
+        AssertBaseHandling();
+        EndMatch();
+        AssertBaseline();
     }
 
     [Fact]
@@ -248,7 +276,39 @@
         Assert.Single(shuffled.Skip(2).Distinct());
         Assert.NotEqual("Grass", shuffled[2]);
         EndMatch();
-        Assert.Equal(new[] { "Tarmac", "Tarmac", "Grass", "Grass", "Grass", "Grass" }, TileSurfaces);
+        AssertBaseline();
+    }
+
+    // The numbers are card kinds as Card takes them. The stats card is paired with the engines card,
+    // because swapping two cars that both have base handling could show no difference.
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(0, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 3)]
+    [InlineData(4, 4)]
+    [InlineData(2, 4)]
+    public void MatchClosedDuringARaceLeavesNoChaosBehind(int first, int second)
+    {
+        bool Drafted(int kind) => first == kind || second == kind;
+        Draft(first, second);
+        // Only the surfaces card needs an object on the track.
+        var placed = Drafted(3) ? Game.Place(Game.Players[0], Game.Tiles[3].transform.position) : null;
+        Game.State(GameManager.GameState.Starting); Game.State(GameManager.GameState.Racing);
+        // Each drafted card must first be seen to act, or the baseline check at the end would prove
+        // nothing.
+        if (Drafted(0)) Assert.All(Game.Players, p => Assert.NotEqual(BaseStats, Stats(p)));
+        if (Drafted(2)) Assert.NotEqual(Physics.gravity, OpenGravity);
+        Game.Game.EndRoundClientRpc(); EngineLoop.Run(3);
+        // Surfaces are shuffled between rounds by default, so they are checked after the round end.
+        if (Drafted(3) || Drafted(4)) Assert.NotEqual(BaseTiles, TileSurfaces);
+        // The match is closed while the second race is still running.
+        Game.State(GameManager.GameState.Starting); Game.State(GameManager.GameState.Racing);
+        if (Drafted(1)) Assert.True(Host.Private<bool>(Chaos, "activeSwap"));
+        EndMatch();
+        AssertBaseline();
+        // One frame removes the placed card before the next test.
+        if (placed) { UnityEngine.Object.Destroy(placed.gameObject); EngineLoop.Run(1); }
     }
 
     [Fact]
@@ -275,6 +335,9 @@
         // baseline back by hand.
         Assert.Equal("Ice", TileSurfaces[4]);
         ResetTrack();
+        // Confirms that the reset by hand really gives the starting track, and that handling and
+        // gravity are untouched.
+        AssertBaseline();
         UnityEngine.Object.Destroy(chaos.gameObject); UnityEngine.Object.Destroy(ice.gameObject); EngineLoop.Run(1);
     }
 
@@ -472,10 +535,11 @@
         // base handling.
         Apply(.2f, good);
         Assert.Equal(Expected(good), Stats(Game.Players[0]));
-        Assert.Equal(new[] { 30f, 15f, 40f, 120f }, Stats(Game.Players[1]));
+        Assert.Equal(BaseStats, Stats(Game.Players[1]));
         Assert.Equal(.2f, Chaos.GravityFactor);
         EndMatch();
-        Assert.Equal(new[] { 30f, 15f, 40f, 120f }, Stats(Game.Players[0]));
+        // The match end clears the gravity taken from the packet as well as the handling.
+        AssertBaseline();
     }
 
     [Fact]
@@ -503,7 +567,8 @@
             Assert.Equal(atEnd, TileSurfaces);
         }
         finally { timing.Value = "BetweenRounds"; tarmac.Value = ""; EndMatch(); }
-        Assert.Equal(new[] { "Tarmac", "Tarmac", "Grass", "Grass", "Grass", "Grass" }, TileSurfaces);
+        // Outside the finally block, so a failed check here cannot hide a failure from the race.
+        AssertBaseline();
     }
 
     [Fact]
